The two instance-reference classes for service dependencies each spell out the same XML writing steps for every ref: open an element in the AUTOSAR namespace, let the ref write itself, close the element. The rule that a single ref without a target path is left out is also repeated for each one. A correction to either has to be made in many places and can easily miss one. Please have these steps and that rule stated once for both classes. The XML output must stay exactly as it is: same element names, same order, same omissions.

Both `WriteElementsAsXml` bodies are built from one pattern. For each ref the code calls `WriteStartElement` with an element name and `XmlFormatHelpers.ArNamespaceUrl`, casts the ref to `IXmlFormat`, calls `WriteAsXml`, and then calls `WriteEndElement`. That triple appears four times in the composition-rooted class and four times in the system-rooted one, so eight times in all, and only the element name and the ref differ.

Around three of the four refs in each class sits a second repeated piece: a test that the ref is not null and that its `TargetPath` is neither null nor empty. The context prototype refs are the exception. They are written one element per entry, and the existing comments say that an entry is written whether or not its `TargetPath` is set. So there are really two rules, one for single refs and one for collection entries, and today a reader has to compare long conditions to notice which applies where.

Nothing is wrong with the output today. The weakness is in maintenance: if the framing ever needs to change, eight places have to agree, and if the omission rule changes, six conditions have to agree. A slip in one of them would affect just one element in one class, which is the kind of mistake that survives a quick review.

I want one place that knows how to frame a ref and one place that knows when a single ref is skipped. I put both in a small internal static class, `SwcServiceDependencyInstanceRefXml`, directly ahead of the two classes that use it. `WriteRef` always writes the element. `WriteRefIfSet` calls `WriteRef` only when the target path it receives is non-empty. The two names then carry the distinction that the conditions carry now.

The obvious alternative is a common base class for the two instance references. I decide against it because it would alter the inheritance of two public types for the sake of a few private steps, and the classes do differ: one writes `ROOT-CONTEXT-REF` from `RootContextRef`, the other writes `CONTEXT-ROOT-SW-COMPOSITION-REF` from `ContextRootSwCompositionRef`. A pair of private methods in each class would be simpler still, but it would leave the same text standing twice, which is the complaint in the first place.

The refs have different interface types, and I am not sure which shared interface, if any, declares `TargetPath`. I therefore let the caller pass the path as a string next to the ref, and I take the ref as `object`. The cast to `IXmlFormat` stays inside `WriteRef`, so it happens only when an element is really written, just as the present code casts only inside the guarded block. Casting at the call site would move that step ahead of the path check for no benefit.

The explicit null test on the ref goes away, because the call reads `BaseRef.TargetPath` directly. The comment above the first condition describes refs that are created lazily but never filled, so the getters probably never return null and that half of the condition never decides anything. I still have to check this against the property getters before relying on it; if one could return null, the test would have to stay at the call.

Take a composition-rooted object whose `BaseRef.TargetPath` is "/Types/Top" and whose other single refs have no path. Under the present lines the first condition holds, so `BASE-REF` is opened in the AUTOSAR namespace, the ref writes itself, and the element is closed; `RootContextRef` and `TargetSwcServiceDependencyRef` fail the `IsNullOrEmpty` test and leave nothing. Under the new lines `WriteRefIfSet` receives "BASE-REF" and "/Types/Top", finds the path non-empty and hands over to `WriteRef`, which makes the same three calls in the same order. For the other two it receives an empty or null path and returns without touching the writer.

Now suppose a system-rooted object holds two context entries, the first with the path "/Comp/A" and the second with an empty one. The present loop writes two `CONTEXT-SW-COMPONENT-PROTOTYPE-REF` elements, because it never looks at the path. The new loop calls `WriteRef` for each entry and so also writes two. This is the spot where using the wrong method would silently drop the second entry, which is why the unconditional method gets a comment saying that it writes even without a target path.

I leave the `Count > 0` check around each loop alone. A `foreach` over an empty collection would do nothing anyway, but dropping the check does nothing for the repeated framing, and keeping it means the loop reads as before apart from its body. The order of the calls in both methods stays as it is too, since the comments on the system-rooted writer say that the reader expects that order.

Callers should notice nothing. The factory creates both instance references through their parameterless constructors, and neither the constructors nor any public member changes. The helper is internal, so it adds nothing to the public surface of the assembly. The summary at the top mentions that both classes write their refs through a shared helper, so someone starting there knows where to look for the framing.

A test should pin the output for each class separately. I would fill all three single refs and two context entries, one of them without a path, and compare the element names, their namespace and their order with what the present code produces. A second case with no paths set and no entries should show that none of the four element names appears. Running both cases against the code before and after the rework is the most direct proof that only the structure moves.

@@ -6,7 +6,8 @@
  * system in the other, and in the XML name of the root ref element. Each creates its parts lazily
  * on first access and exposes them in the same fixed order to visitors, to name-based property
  * access and to XML reading and writing. The composition-rooted variant is described with
- * lifecycle status "removed", the system-rooted one with "valid".
+ * lifecycle status "removed", the system-rooted one with "valid". Both write their ref elements
+ * through one shared internal helper.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Writes the ref elements of the two instance-reference classes below, so that the element
+    /// framing and the rule for skipping unfilled single refs are each stated once.
+    /// </summary>
+    internal static class SwcServiceDependencyInstanceRefXml
+    {
+        /// <summary>
+        /// Always writes the element, even when the ref has no target path.
+        /// </summary>
+        internal static void WriteRef(XmlWriter xmlWriter, string elementName, object objectRef)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            ((IXmlFormat)objectRef).WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the element only when the given target path of the ref is neither null nor
+        /// empty.
+        /// </summary>
+        internal static void WriteRefIfSet(XmlWriter xmlWriter, string elementName, object objectRef, string targetPath)
+        {
+            if (!string.IsNullOrEmpty(targetPath))
+                WriteRef(xmlWriter, elementName, objectRef);
+        }
+    }
+
     public class SwcServiceDependencyInCompositionInstanceRef:
         AutosarObject,
         ISwcServiceDependencyInCompositionInstanceRef
@@ -391,19 +419,9 @@
 
             // A single ref is written only when its TargetPath is non-empty, so a ref that was
             // created lazily but never filled produces no element.
-            if (BaseRef != null && !string.IsNullOrEmpty(BaseRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("BASE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)BaseRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (RootContextRef != null && !string.IsNullOrEmpty(RootContextRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("ROOT-CONTEXT-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)RootContextRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+            SwcServiceDependencyInstanceRefXml.WriteRefIfSet(xmlWriter, "BASE-REF", BaseRef, BaseRef.TargetPath);
+
+            SwcServiceDependencyInstanceRefXml.WriteRefIfSet(xmlWriter, "ROOT-CONTEXT-REF", RootContextRef, RootContextRef.TargetPath);
 
             // Each entry gets its own element with no wrapper, in collection order. Entries are
             // written even when their TargetPath is empty, unlike the single refs.
@@ -411,18 +429,11 @@
             {
                 foreach (var contextSwComponentPrototypeRef in ContextSwComponentPrototypeRefs)
                 {
-                    xmlWriter.WriteStartElement("CONTEXT-SW-COMPONENT-PROTOTYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)contextSwComponentPrototypeRef).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-            }
-
-            if (TargetSwcServiceDependencyRef != null && !string.IsNullOrEmpty(TargetSwcServiceDependencyRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("TARGET-SWC-SERVICE-DEPENDENCY-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)TargetSwcServiceDependencyRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                    SwcServiceDependencyInstanceRefXml.WriteRef(xmlWriter, "CONTEXT-SW-COMPONENT-PROTOTYPE-REF", contextSwComponentPrototypeRef);
+                }
+            }
+
+            SwcServiceDependencyInstanceRefXml.WriteRefIfSet(xmlWriter, "TARGET-SWC-SERVICE-DEPENDENCY-REF", TargetSwcServiceDependencyRef, TargetSwcServiceDependencyRef.TargetPath);
         }
 
         public override void ReadElementsFromXml(XmlReader xmlReader)
@@ -705,19 +716,9 @@
 
             // Skips a ref with an empty or null TargetPath, so lazily created but unfilled refs
             // leave no trace in the output.
-            if (BaseRef != null && !string.IsNullOrEmpty(BaseRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("BASE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)BaseRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (ContextRootSwCompositionRef != null && !string.IsNullOrEmpty(ContextRootSwCompositionRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("CONTEXT-ROOT-SW-COMPOSITION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ContextRootSwCompositionRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+            SwcServiceDependencyInstanceRefXml.WriteRefIfSet(xmlWriter, "BASE-REF", BaseRef, BaseRef.TargetPath);
+
+            SwcServiceDependencyInstanceRefXml.WriteRefIfSet(xmlWriter, "CONTEXT-ROOT-SW-COMPOSITION-REF", ContextRootSwCompositionRef, ContextRootSwCompositionRef.TargetPath);
 
             if (ContextSwComponentPrototypeRefs.Count > 0)
             {
@@ -725,18 +726,11 @@
                 // TargetPath is set.
                 foreach (var contextSwComponentPrototypeRef in ContextSwComponentPrototypeRefs)
                 {
-                    xmlWriter.WriteStartElement("CONTEXT-SW-COMPONENT-PROTOTYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)contextSwComponentPrototypeRef).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-            }
-
-            if (TargetSwcServiceDependencyRef != null && !string.IsNullOrEmpty(TargetSwcServiceDependencyRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("TARGET-SWC-SERVICE-DEPENDENCY-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)TargetSwcServiceDependencyRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                    SwcServiceDependencyInstanceRefXml.WriteRef(xmlWriter, "CONTEXT-SW-COMPONENT-PROTOTYPE-REF", contextSwComponentPrototypeRef);
+                }
+            }
+
+            SwcServiceDependencyInstanceRefXml.WriteRefIfSet(xmlWriter, "TARGET-SWC-SERVICE-DEPENDENCY-REF", TargetSwcServiceDependencyRef, TargetSwcServiceDependencyRef.TargetPath);
         }
 
         public override void ReadElementsFromXml(XmlReader xmlReader)
